When someone asks for an equipment turnover report with a start date later than the end date, it comes back empty, as if nothing had moved in the warehouse. Tell the user the dates are the wrong way round, naming both, and still return no rows.

Raport_ObrotokSprzetem asks for receipts with DataPrzyjecia at or after Od.Date and before Do.Date plus one day. If Od falls on a later day than Do, no date can satisfy both conditions, so the result is an empty list that looks the same as a period with no receipts. Raport_ObrotSprzetem promises the same span in its summary, from Od to the end of the day Do, so it has the same gap. Both report windows pass their two date editors straight in, so a mistyped date reaches these methods as it is.

I want one private check that both reports call before they query anything, so that the rule and the wording cannot drift apart. Throwing an ArgumentException would be the stricter choice, but the windows assign the result directly to Raport. I would have to check that each of them catches it, and an uncaught one is a poor way to point out a typing slip. Swapping the dates silently would produce figures for a period that nobody entered. A warning box followed by an empty list leaves the callers with the result they get today and adds the missing explanation.

The comparison has to be on whole days, because the query ignores the time of day. With Od at 2024-05-10 14:00 and Do at 2024-05-10 08:00, the present bounds cover all of 10 May, and that must keep working without a warning; comparing the raw values would reject it. With Od 2024-05-31 and Do 2024-05-01, the present bounds are from 31 May and before 2 May, which gives a silent empty list. Under the new check the user reads that 2024-05-31 is later than 2024-05-01, and the list is still empty.

A cleared end date probably arrives as the minimum DateTime, so the message would show 0001-01-01, which still points at the right field. It remains to be checked that neither window runs its report between setting the two dates on opening, since the warning could then appear too early. Tests should pin down the reversed range, the same day with reversed times, and an ordinary range, for both reports.

@@ -12,12 +12,26 @@
     /// <summary>The figures of the equipment warehouse the turnover reports list.</summary>
     public static class NarzedziaPrzemyslowe
     {
+        /// <summary>Whether Od is no later a day than Do; when it is later, the user is told so.</summary>
+        private static bool PoprawnyZakresDat(DateTime Od, DateTime Do)
+        {
+            if (Od.Date <= Do.Date)
+                return true;
+            MessageBox.Show("Data początkowa (" + Od.ToString("yyyy-MM-dd") + ") jest późniejsza niż data końcowa (" + Do.ToString("yyyy-MM-dd") + "). Popraw zakres dat raportu.",
+                "Raport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// The equipment received from Od to the end of the day Do, one row per waste code, kind and
-        /// group: the mass received and its value at the receipts' net prices.
+        /// group: the mass received and its value at the receipts' net prices. When Od is a later day
+        /// than Do, the user is told so and there are no rows.
         /// </summary>
         internal static List<RaportZakupow_Odroczone_Okno.PozycjaZakupow> Raport_ObrotokSprzetem(DateTime Od, DateTime Do)
         {
+            if (!PoprawnyZakresDat(Od, Do))
+                return new List<RaportZakupow_Odroczone_Okno.PozycjaZakupow>();
+
             var Przyjecia = new XPCollection<MagazynSprzet_Przyjecie>(XpoDefault.Session, CriteriaOperator.And(
                 new BinaryOperator("DataPrzyjecia", Od.Date, BinaryOperatorType.GreaterOrEqual),
                 new BinaryOperator("DataPrzyjecia", Do.Date.AddDays(1), BinaryOperatorType.Less)));
@@ -41,10 +55,13 @@
         /// description (the kind's name when it has none). IdMagazynu, TypDokumentu, KodOdpadu and
         /// Kontrahent (the receipt's supplier) narrow the rows when given (not 0 or null); without
         /// Wszystkie the rows marked as sent (Wyslano 3) are left out, as the warehouse's stock
-        /// leaves them.
+        /// leaves them. When Od is a later day than Do, the user is told so and there are no rows.
         /// </summary>
         internal static List<Raport_ObrotySprzetem_Okno.PozycjaRaportu> Raport_ObrotSprzetem(bool NazwyDefinicji, DateTime Od, DateTime Do, int IdMagazynu, int TypDokumentu, string KodOdpadu, int Kontrahent, bool Wszystkie)
         {
+            if (!PoprawnyZakresDat(Od, Do))
+                return new List<Raport_ObrotySprzetem_Okno.PozycjaRaportu>();
+
             bool Pasuje(MagazynSprzet_Przyjecie p) => p != null
                 && (IdMagazynu == 0 || p.IdMagazynu == IdMagazynu)
                 && (TypDokumentu == 0 || p.TypDokumentu == TypDokumentu)
